The tests use an empty message selection only to check that listeners are notified. Nothing states that an empty selection must cause no repository lookup and no message update. Please cover that case, so that clearing the selection cannot start needless work unnoticed.

SetUp hands every test an empty List<IMessage>, and the comment above it says the broadcast and removal tests use it to show that listeners are notified even when nothing is selected. That is the only promise recorded there for a selection of zero messages. The updater and the repository come from GenerateMock, which accepts unexpected calls silently, so a stray call to either one during those tests goes unnoticed unless something asserts against it.

Take a mediator that picks the first message or null and passes it on. With an empty list it calls UpdateMessage(null), the mock swallows the call, the listener still gets its selection, and a test that checks only the notification passes. The same input under the new test fails at the assertion on UpdateMessage. The neighbouring multiple selection test starts from two filled messages, so it does not reach a count of zero.

I add one test that sends the list from SetUp through the mediator and checks both collaborators as well as listener1. An empty list has no element to name in an assertion, so indexing into selection as a test with messages can do is not possible here. Arg<T>.Is.Anything suits this better: it rules out a call with any value, null included, where a fixed key such as "5" would let other lookups through. Arg belongs to Rhino Mocks, which already supplies the mocks. I keep the notification check in the same test, because skipping the whole broadcast would also satisfy the two negative assertions.

The comment in SetUp needs to name the new user of the empty list, otherwise its account of who relies on it is incomplete. The mediator probably restricts lookup and update to exactly one message, in which case the test passes as it stands; that still has to be checked by running it. No mediator behaviour changes here.

@@ -36,8 +36,8 @@
             listener2 = MockRepository.GenerateMock<IMessageSelectionListener<IMessage>>();
             repository = MockRepository.GenerateMock<IIntrfQueueRepository>();
             messageUpdater = MockRepository.GenerateMock<IMessageUpdater>();
-            // The broadcast and removal tests use this empty list unchanged, so listeners are
-            // expected to be notified even when nothing is selected.
+            // The broadcast, removal and empty selection tests use this empty list unchanged, so
+            // listeners are expected to be notified even when nothing is selected.
             selection = new List<IMessage>();
         }
 
@@ -156,6 +156,20 @@
             // UpdateMessage must receive the very instance that was selected, checked by argument
             // equality on the mock.
             messageUpdater.AssertWasCalled(u => u.UpdateMessage(selection[0]));
+            listener1.AssertWasCalled(x => x.NewMessageSelection(selection));
+        }
+
+        [Test]
+        public void Test_Message_Is_Not_Filled_Or_Updated_With_Empty_Selection()
+        {
+            sut = new MessageSelectionMediator(messageUpdater, repository);
+            sut.AddSelectionListener(listener1);
+            sut.NewMessageSelection(selection);
+
+            // There is no selected instance to compare with, so a call with any argument, null
+            // included, fails the test.
+            repository.AssertWasNotCalled(r => r.GetQueueInterfaceRow(Arg<string>.Is.Anything));
+            messageUpdater.AssertWasNotCalled(u => u.UpdateMessage(Arg<IMessage>.Is.Anything));
             listener1.AssertWasCalled(x => x.NewMessageSelection(selection));
         }
 
